Starting a guided attack locally does more lookup work than it needs. A unit that aims a guide at itself is searched for twice by the same id, and the battle scene is fetched again for each search. Replacing a unit in the middle of a battle also fetches the scene separately for finding, removing and creating. These requests run during play, so the repeated work should go. Guides must still pick the same target or fall back to the same position, and a replaced unit must come out exactly as it does today.

ReqCastSpellGuide resolves the casting unit through BattleScene.instance.GetUnit(unId), returns if there is none, and then goes back to BattleScene.instance for GetUnit(unTargetId). The two steps know nothing of each other. When the caster is its own target, the second search asks for an id that was answered a moment earlier, and the answer is already held in unit. Of the two methods I am touching, this is the one likely to run often, since guided attacks probably start many times in a battle.

ReqUpdateUnit has the same habit without the duplicate id. It reads BattleScene.instance to find the old unit, reads it again to remove that unit, and reads it a third time to create the hero in whichever branch applies. It probably runs less often than the guide, but it does so on a frame that already has to tear down one unit and build another, so it makes sense to trim it in the same way.

The remedy is to read the scene once per request into a local, and to search for the guide target only when unTargetId differs from unId. Otherwise targetUnit simply starts out as unit. The null check that follows stays as it is, so a target that matches no unit still sends the guide to sTargetPos. I prefer this to an early return for the self case, because that would need another StartGuide call and the choice between unit and position would no longer sit in one place.

Keeping the scene in a field of the executor would save even more reads, but I don't want it. The executor is built once with new LocalMsgExecute() and assigned to the network system, and whether it always lives exactly as long as one scene is something I would have to check. A local cannot outlive the request, so it cannot point at an old scene. Remembering the last unit found between requests has the same flaw in a worse form: units are removed, as ReqUpdateUnit itself does, and a remembered one could be acted on after it is gone.

Take a caster with id 7 that guides at id 7. Today that costs two scene reads and two GetUnit calls, and the guide starts with the unit found by the second call. With the new lines it costs one read and one call, and the guide starts with the unit from the first. Nothing happens between the two searches today except a null check, so both give the same unit. With caster 7 and target 12 there are still two searches, because there are two different units to find, but only one scene read. If 12 has already been removed, targetUnit becomes null and the position is used, as now.

For a replacement, say oldId 7 for the local user's player, the present lines read the scene three times and the new ones once. The order of work matters here and does not move: name and camp are taken first, then the old unit is removed, then the new id is generated as an argument of the create call. The choice between CreateMainHero and CreateHero still rests on playerId == BattleInfo.userId, and every argument is the same.

Nothing outside the method bodies has to change. The signatures stay put and no constructor argument appears, so the existing construction keeps working, and so does the test class that derives from LocalMsgExecute to override ReqFrameState. I also leave the methods that do a single lookup alone, since a local would save them nothing.

Tests should pin down the guide's three outcomes: a self target starts the guide on the caster, another live unit starts it on that unit, and an id with no unit starts it at the given position. If the scene can be made to count searches, the self case should show exactly one. For the replacement, it is worth asserting that name and camp carry over and that the old id no longer resolves. The saving per request is small, and I would not claim a frame-rate figure without measuring.

@@ -105,7 +105,9 @@
 
     public override void ReqCastSpellGuide(uint unId, int nSkillId, uint unTargetId, SVector3 sTargetPos)
     {
-        Unit unit = BattleScene.instance.GetUnit(unId);
+        // The scene is read once per request and never kept longer, so it cannot go stale.
+        BattleScene scene = BattleScene.instance;
+        Unit unit = scene.GetUnit(unId);
         if (unit == null)
         {
             return;
@@ -113,7 +115,14 @@
 
         // A live target unit takes priority; if unTargetId matches no unit, for example one
         // already removed, the guide aims at sTargetPos instead.
-        Unit targetUnit = BattleScene.instance.GetUnit(unTargetId);
+        // A unit that guides at itself is already at hand, so the second lookup is made only for
+        // a different target.
+        Unit targetUnit = unit;
+        if (unTargetId != unId)
+        {
+            targetUnit = scene.GetUnit(unTargetId);
+        }
+
         if (targetUnit != null)
         {
             unit.unitAttackGuide.StartGuide(nSkillId, targetUnit);
@@ -173,7 +182,9 @@
 
     public override void ReqUpdateUnit(ulong playerId, uint oldId, EUnitType unitType, int configId, SVector3 bornPosition)
     {
-        Unit oldUnit = BattleScene.instance.GetUnit(oldId);
+        // One scene read serves the lookup, the removal and the creation below.
+        BattleScene scene = BattleScene.instance;
+        Unit oldUnit = scene.GetUnit(oldId);
         if (oldUnit == null)
         {
             CUility.LogError("updateUnit fail!unit can not exist!");
@@ -183,7 +194,7 @@
         // Name and camp are read before RemoveUnit so that the replacement hero keeps them.
         string name = oldUnit.name;
         ECamp camp = oldUnit.camp;
-        BattleScene.instance.RemoveUnit(oldUnit);
+        scene.RemoveUnit(oldUnit);
         Hero hero = null;
         // Only the local user's player becomes the main hero; every other player gets a plain
         // hero.
@@ -191,12 +202,12 @@
         {
             // The replacement always gets a fresh id from PvpTool.GenerateUnitId, so oldId is not
             // reused; unitType is not read.
-            hero = BattleScene.instance.CreateMainHero(playerId, name, PvpTool.GenerateUnitId(), configId,
+            hero = scene.CreateMainHero(playerId, name, PvpTool.GenerateUnitId(), configId,
                 camp, bornPosition, SVector3.forward);
         }
         else
         {
-            hero = BattleScene.instance.CreateHero(playerId, name, PvpTool.GenerateUnitId(), configId,
+            hero = scene.CreateHero(playerId, name, PvpTool.GenerateUnitId(), configId,
                 camp, bornPosition, SVector3.forward);
         }
 
